Histogram comparison can throw, or keep the wrong number of points, when the shape total held in the shared results differs from the number of points in this comparison's own list. Both matching and not-matching modes should then complete and keep the count the correlation calls for, limited to the points available.

The weakest channel correlation is multiplied by results.TotalPointsInShape to give min, and both branches then use that same total to work out which range to remove from result.ComparisonPoints. That is only sound when the list holds exactly as many points as the total says. The total sits on results while the list sits on result, so they are separate values, and an earlier step has probably set the total from a list of its own. Nothing in the trimming looks at the actual length of the list.

Take a correlation of 0.7, a total of 1000 and a list of 800 points. min is 700, so matching asks to remove 300 points from index 700, which runs past the end and throws an ArgumentException. Not matching asks for 700 points from index 300 and throws too. With a total of 500 and the same 800 points nothing throws, but the result is wrong: min is 350, matching removes 150 points from the middle and leaves 650, more than the total itself. Not matching leaves 450 where 150 is meant.

I want to express each branch as how many leading points to keep, min for matching and the total less min for not matching, and then drop everything after that position using the list's real count. In the first example matching keeps 700 and not matching keeps 300; in the second they keep 350 and 150. I could instead scale the correlation by the list's count, but then the first example would keep 560 points against a total of 1000, which no longer reflects a correlation of 0.7. Leaving min tied to the shared total avoids that.

The number to keep has to be limited to the list's length, because a total of 1000 with a correlation of 1 asks for 1000 points when only 800 exist; all 800 then stay. When the total and the count agree, both modes keep the same points as now. A comparison type that is neither of the two still trims nothing. Tests should pin down both modes with the total above, below and equal to the list's count, plus correlations of 0 and 1.

@@ -56,15 +56,23 @@
                     // The weakest channel decides; for example correlations 0.9, 0.7, 0.95 with
                     // 1000 points give min 700. A negative correlation counts as 0.
                     var min = (int)(Math.Max(0, Math.Min(Math.Min(cBlue, cGreen), cRed)) * results.TotalPointsInShape);
-                    // Matching keeps the first min points. Not matching removes the last min
-                    // points and keeps the rest.
+                    // Matching keeps the first min points. Not matching keeps the first points
+                    // up to the rest of the total.
                     if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
-                        result.ComparisonPoints.RemoveRange(min, Math.Max(0, results.TotalPointsInShape - min));
+                        KeepFirstPoints(result, min);
                     else if (belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching)
-                        result.ComparisonPoints.RemoveRange(Math.Max(0, results.TotalPointsInShape - min), min);
+                        KeepFirstPoints(result, results.TotalPointsInShape - min);
                 }
             }
             return result;
+        }
+        // Drops every point after the first keep points. The shared total can differ from the
+        // length of this list, so the range to remove is measured on the list itself.
+        private static void KeepFirstPoints(BELNERENResult result, int keep)
+        {
+            var count = result.ComparisonPoints.Count;
+            var start = Math.Min(Math.Max(0, keep), count);
+            result.ComparisonPoints.RemoveRange(start, count - start);
         }
         public void Dispose()
         {
